A screen that hosts the flat line control has no way of knowing when its selection changes. It can only ask for the value when it happens to need it, so it cannot enable or disable related fields, or mark an action as modified, at the moment the choice is made. The control should tell its host about every change of selection, exactly once per change, with the value before and after, and whether the user made it or the program set it. Existing screens that only set and read the value must behave as they do now.

The control exchanges its choice through two calls only: SetFlatLine puts a FlatLineID in and GetFlatLine takes one out. The three radio buttons are private, so a host cannot attach to them either. Whatever the user clicks stays inside the control until somebody asks.

The callers fit that picture. BPAction and VitalSignsAction set NO_CHANGE, set a value parsed from a token, and later read GetFlatLine to decide what to do. That is enough for writing out an action, but not for a screen that wants to react while the user is still working, for instance by greying out a waveform setting once a flat line is chosen.

The smallest answer would be to expose the buttons, or to pass on their CheckedChanged events directly. I reject both. The first ties hosts to the layout of the control. The second leaks an awkward detail of the platform: in a group of radio buttons one click changes two of them, the one that goes off and the one that goes on, and each raises CheckedChanged. A host would hear about one decision twice and would have to work out which call counts.

So I want one event on the control itself, FlatLineChanged, expressed in FlatLineID values. A single handler serves all three buttons and returns at once if the sender is not checked. Only the button going on leads to an announcement, which gives one event per new selection whichever pair of buttons is involved.

The order inside the platform helps here. When Checked becomes true on an auto-checking radio button, its siblings are switched off first and its own CheckedChanged is raised afterwards. When the handler gets past its test, the new button is therefore the only checked one, and GetFlatLine can supply the current value. I prefer that to a second mapping from sender to enum value, because SetFlatLine and GetFlatLine already hold that mapping between them and a third copy could drift.

The previous value cannot be read from the buttons at that point, since the old one is already off. I keep the last announced selection in lastFlatLine, and the handler replaces it before raising the event. Its starting value comes from GetFlatLine in the constructor rather than from a literal, so it agrees with whichever button the designer code checks initially.

The handlers are attached at the end of the constructor, after InitializeComponent and TranslateComponent. The buttons have to exist first, and the initial check is part of building the control, not a change anyone should hear about. It also keeps the overridable OnFlatLineChanged from being called by the base constructor before a derived class is ready.

The remaining question is who made the change. Hosts load saved tokens through SetFlatLine, and a screen that marks an action as modified must not do so merely because it was loaded. Staying silent for SetFlatLine would solve that, but then a screen that enables fields according to the selection would miss the loaded state. I therefore announce both kinds and let ByUser tell them apart. SetFlatLine raises the settingFromCode flag around its switch, and the handler reports the opposite of that flag.

The flag needs care in two situations. A subscriber may throw, in which case the exception passes through the Checked assignment and out of SetFlatLine; without a finally block every later click would be reported as coming from code. A subscriber may also call SetFlatLine while an announcement is in progress. For that reason the method saves the earlier value and puts it back, rather than simply writing false, so an inner call cannot clear the flag while an outer one is still at work.

Two examples make the effect concrete. Say NO_CHANGE is selected and the token is "1". Today SetFlatLine((FlatLineID)1) reaches the FLATLINE case, checks FlatLine, and nothing outside learns of it. With the event in place the same button is checked, and a subscriber receives one call with Previous NO_CHANGE, Current FLATLINE and ByUser false. If the user then clicks the no flat line button, the subscriber receives one call with Previous FLATLINE, Current NO_FLATLINE and ByUser true, where today the click is silent.

Some calls should announce nothing. Setting the value that is already selected leaves Checked as it was, so the platform raises no CheckedChanged and neither do we. A value outside the three cases, such as 5, still matches nothing in the switch and leaves the selection alone, just as the comment above it promises. NORMAL and WAVEFORM are aliases of NO_FLATLINE, so moving from one name to another is no change, and a subscriber may compare Current with any of the three names.

One consequence of nesting is worth knowing. If one subscriber answers a change by calling SetFlatLine, the inner change is announced to everybody before the outer announcement reaches the subscribers after it. Those later ones then see an outer Current that is no longer the selection. This is ordinary for nested events, the values in each announcement remain correct for the change it describes, and a host that cares can ask GetFlatLine. Queueing announcements would be more machinery than three buttons deserve.

For existing callers nothing moves. The signatures of SetFlatLine and GetFlatLine stay, the enum and its numeric values stay, and the switch checks the same buttons for the same values. With no subscriber, OnFlatLineChanged finds the event null and does nothing. The event arguments are a nested class next to FlatLineID, with read-only properties, so one subscriber cannot alter what the next one sees. I write them with plain fields and getters, which suits the older C# style here.

A test should pin down the count as well as the values: one announcement for each move between any two of the three buttons, and none for repeating the current value or for passing 5. It should check that Previous follows on from the last Current over a series of changes, and that ByUser is false for SetFlatLine and true for PerformClick on a button. A last case should let a subscriber throw during SetFlatLine and confirm that the next click is still reported as the user's.

@@ -2,7 +2,8 @@
  * Offers three radio buttons (flat line, no flat line, no change) and exchanges the user's choice
  * as a FlatLineID value. The constructor builds the buttons and then replaces their placeholder
  * captions with translated text. SetFlatLine and GetFlatLine map between enum values and the
- * checked button.
+ * checked button. FlatLineChanged announces each new selection and tells a user's choice from
+ * one made through SetFlatLine.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +23,32 @@
 	    /// </summary>
 	    public enum FlatLineID {NO_CHANGE = -1, NO_FLATLINE, FLATLINE, NORMAL = NO_FLATLINE, WAVEFORM = NO_FLATLINE};
 
+        /// <summary>
+        /// Describes one change of the selection, for FlatLineChanged.
+        /// </summary>
+        public class FlatLineChangedEventArgs : System.EventArgs
+        {
+            private readonly FlatLineID previous;
+            private readonly FlatLineID current;
+            private readonly bool byUser;
+
+            public FlatLineChangedEventArgs( FlatLineID previous, FlatLineID current, bool byUser )
+            {
+                this.previous = previous;
+                this.current = current;
+                this.byUser = byUser;
+            }
+
+            /// <summary>The selection before the change.</summary>
+            public FlatLineID Previous { get { return previous; } }
+
+            /// <summary>The selection after the change.</summary>
+            public FlatLineID Current { get { return current; } }
+
+            /// <summary>False when the change came from a call to SetFlatLine.</summary>
+            public bool ByUser { get { return byUser; } }
+        }
+
         private System.Windows.Forms.RadioButton FlatLine;
         private System.Windows.Forms.RadioButton NoFlatLine;
         private System.Windows.Forms.RadioButton NoChange;
@@ -30,6 +57,17 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // The selection as last announced; becomes Previous in the next FlatLineChanged.
+        private FlatLineID lastFlatLine;
+
+        // True while SetFlatLine runs, so that its changes are not taken for the user's.
+        private bool settingFromCode = false;
+
+        /// <summary>
+        /// Raised once for each new selection, whether the user or SetFlatLine made it.
+        /// </summary>
+        public event System.EventHandler<FlatLineChangedEventArgs> FlatLineChanged;
+
         public FlatlineControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -38,6 +76,12 @@
             // Must follow InitializeComponent, which creates the buttons whose Text is overwritten
             // here.
             TranslateComponent();
+
+            // Attached last, so that the initial selection is not announced as a change.
+            lastFlatLine = GetFlatLine();
+            FlatLine.CheckedChanged += new System.EventHandler( FlatLineButton_CheckedChanged );
+            NoFlatLine.CheckedChanged += new System.EventHandler( FlatLineButton_CheckedChanged );
+            NoChange.CheckedChanged += new System.EventHandler( FlatLineButton_CheckedChanged );
         }
 
 
@@ -45,17 +89,27 @@
         {
             // A value outside the three cases, such as an integer cast to 5, leaves the current
             // selection unchanged.
-            switch ( id )
-            {
-                case FlatLineID.NO_CHANGE:
-                    NoChange.Checked = true;
-                    break;
-                case FlatLineID.NO_FLATLINE:
-                    NoFlatLine.Checked = true;
-                    break;
-                case FlatLineID.FLATLINE:
-                    FlatLine.Checked = true;
-                    break;
+            // The flag is restored, not cleared: a FlatLineChanged handler may call this method again.
+            bool wasSettingFromCode = settingFromCode;
+            settingFromCode = true;
+            try
+            {
+                switch ( id )
+                {
+                    case FlatLineID.NO_CHANGE:
+                        NoChange.Checked = true;
+                        break;
+                    case FlatLineID.NO_FLATLINE:
+                        NoFlatLine.Checked = true;
+                        break;
+                    case FlatLineID.FLATLINE:
+                        FlatLine.Checked = true;
+                        break;
+                }
+            }
+            finally
+            {
+                settingFromCode = wasSettingFromCode;
             }
         }
 
@@ -74,6 +128,24 @@
             return FlatLineID.NO_CHANGE;
         }
 
+        // Serves all three buttons. A new choice turns one button off and another on; only the one
+        // going on counts, so each change is announced once.
+        private void FlatLineButton_CheckedChanged( object sender, System.EventArgs e )
+        {
+            if ( ( (RadioButton) sender ).Checked == false )
+                return;
+
+            FlatLineID previous = lastFlatLine;
+            lastFlatLine = GetFlatLine();
+            OnFlatLineChanged( new FlatLineChangedEventArgs( previous, lastFlatLine, !settingFromCode ) );
+        }
+
+        protected virtual void OnFlatLineChanged( FlatLineChangedEventArgs e )
+        {
+            if ( FlatLineChanged != null )
+                FlatLineChanged( this, e );
+        }
+
         protected void TranslateComponent()
         {
             NoChange.Text = Params.resTranslate( "NochangeTxt" );
